Requests with a large body cannot be signed on runtimes where `Uri.EscapeDataString` limits the length of its input, such as .NET Framework. A POST, PUT, PATCH or DELETE whose body runs to some tens of kilobytes fails with a `UriFormatException` while the signature is being computed, so the request is never sent. A very long query value can meet the same limit.

Signing should work whatever the length of the body or the query parameters. Signatures for requests that can be signed today must stay exactly as they are, since the server checks them.

For the four methods that carry a signed body, the present code turns the body into UTF-8 bytes, then Base64, and hands the whole Base64 text to `System.Uri.EscapeDataString` in one call. That method is meant for pieces of an address, and on .NET Framework and older .NET Core it refuses long input with a `UriFormatException`. The .NET Framework documentation gives 32,766 characters as the limit, though some versions accept roughly twice that. Newer runtimes lift it. Which runtimes the client is used on still has to be checked, but the signing code should not depend on the answer.

The limit is met twice. After the body is escaped, its pair is joined with the query pairs and the joined text is escaped again as a whole. That second input is always longer than the escaped body, because it also holds the `body=` prefix and any query parameters. A body that just passes the first call can therefore still fail at the second, so mending only the body line would move the failure a few lines down. Both calls need the same treatment.

Take a POST with no query and a body of 60,000 letters `a`. Base64 makes 80,000 characters of it, `YWFh` over and over, which is above either form of the limit, so the present code throws on a limited runtime. Under the new lines that text is escaped as segments of 32,766, 32,766 and 14,468 characters. Nothing in it needs escaping, so the joined text is `body=` plus 80,000 characters, and escaping that in segments gives `body%3D` followed by the same 80,000. That is what a single unrestricted call would produce.

A small request must not change at all. The body `{}` becomes `e30=`, then `e30%3D`, and the joined `body=e30%3D` becomes `body%3De30%253D`. Under the new lines both strings are far below the segment length, so each goes through one plain call to `System.Uri.EscapeDataString` and the text is identical. I keep that short path explicit, because it makes it plain that ordinary requests are handled as before.

Working in segments is sound because percent-escaping treats each character independently of its neighbours. The joined text already contains sequences such as `%3D`, and a boundary may fall inside one, but that does no harm: the second pass does not recognise existing escapes, it simply turns every `%` into `%25`. The exception is a character stored as a surrogate pair, which must be escaped as a unit. Split in two, each half is invalid on its own and would either throw or turn into a replacement character, depending on the runtime.

Base64 text and already escaped pairs are plain ASCII, so the pair problem cannot arise there. It can arise in query keys and values, which are decoded before they are escaped. I want those to go through the same routine, because a long value can exceed the smaller documented limit even when the address itself is accepted. So the routine checks each boundary and, if it would fall between a high and a low surrogate, ends the segment one character earlier. For a value of 32,765 letters `a` followed by U+1F600, the first segment holds only the letters and the second holds the whole pair, giving `%F0%9F%98%80` at the end.

I considered other routes. `WebUtility.UrlEncode` is no substitute, because it writes a space as `+` and differs in which punctuation it escapes, so signatures would change. Replacing `+`, `/` and `=` by hand would do for the Base64 text, but not for the joined string or for query values. Signing a digest of the body instead of the body would avoid the size problem entirely, yet it would alter what the server has to verify. Keeping the same escaping function and feeding it acceptable pieces is the only one of these that leaves the signed text alone.

For callers, the request wrapper passes the method, address, body, signing key and nonce to `GenerateSignature` and uses the string it gets back; none of that has to change. The one difference it can notice is that a long request now gets a signature where it used to get an exception. The cost is some extra substrings and a `StringBuilder` for long input, which together take more memory than the Base64 copy of the body.

Tests should pin the signature of a small POST with `{}` to the value it has today, and sign a 60,000-byte body on a runtime that has the limit. Lengths of exactly 32,766 and 32,767 characters are worth covering, since the first takes the single call and the second takes two. A further case should place a surrogate pair across the boundary in a query value and compare the result with escaping the two parts separately.

@@ -2,7 +2,8 @@
  * Computes an HMAC-SHA1 request signature. It builds a base string from the upper-case method, the
  * lower-cased URL without its query, the sorted query and body parameters, and the nonce, then
  * hashes it with a key made from the signing key and token. The combined key string and its byte
- * array are overwritten once the hash is computed.
+ * array are overwritten once the hash is computed. Query parameters and the body are escaped in
+ * segments, so that their length is not bound by the input limit of Uri.EscapeDataString.
  */
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +17,10 @@
 {
     internal static class SignatureGenerator
     {
+        // The longest input that Uri.EscapeDataString is documented to accept on .NET Framework.
+        // Longer input can make it throw a UriFormatException there.
+        private const int MaxEscapeLength = 32766;
+
         public static string GenerateSignature(HttpMethod requestMethod, System.Uri requestUrl, string body, string signingKey, string nonce, string token = "null")
         {
             var baseString = GetBaseString(requestMethod, requestUrl, body, nonce);
@@ -50,10 +55,10 @@
                 for (int i = 0; i < queryParams.Count; i++)
                 {
                     // An item without '=', such as a bare flag, has no key: it is signed under an empty one.
-                    var key = System.Uri.EscapeDataString(queryParams.GetKey(i) ?? string.Empty);
+                    var key = EscapeInSegments(queryParams.GetKey(i) ?? string.Empty);
                     // ParseQueryString decodes values and joins repeated keys with commas, so
                     // a=1&a=2 is signed as a=1%2C2.
-                    var value = System.Uri.EscapeDataString(queryParams.Get(i));
+                    var value = EscapeInSegments(queryParams.Get(i));
                     requestParams.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
@@ -62,7 +67,7 @@
             // Encoding.GetBytes throws on null. For example, "{}" becomes e30= and then e30%3D.
             if (httpMethod == "POST" || httpMethod == "PUT" || httpMethod == "PATCH" || httpMethod == "DELETE")
             {
-                var encodedBody = System.Uri.EscapeDataString(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(body)));
+                var encodedBody = EscapeInSegments(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(body)));
                 requestParams.Add(new KeyValuePair<string, string>("body", encodedBody));
             }
 
@@ -70,7 +75,38 @@
             requestParams.Sort((first, second) => first.Key.CompareTo(second.Key));
             // Pairs that were already escaped are joined and escaped again, so a value such as a b
             // ends up as a%2520b.
-            return System.Uri.EscapeDataString(string.Join("&", requestParams.Select(pair => pair.Key + "=" + pair.Value).ToArray()));
+            // The joined text contains the whole escaped body, so it can be long as well.
+            return EscapeInSegments(string.Join("&", requestParams.Select(pair => pair.Key + "=" + pair.Value).ToArray()));
+        }
+
+        // Gives the same text as a single call to Uri.EscapeDataString, for input of any length.
+        private static string EscapeInSegments(string text)
+        {
+            if (text.Length <= MaxEscapeLength)
+            {
+                return System.Uri.EscapeDataString(text);
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var length = System.Math.Min(MaxEscapeLength, text.Length - start);
+                var end = start + length;
+
+                // A surrogate pair can only be escaped as a whole, so a segment that would split
+                // one ends just before it.
+                if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                {
+                    length--;
+                }
+
+                escaped.Append(System.Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+
+            return escaped.ToString();
         }
 
         private static string GenerateHmac(string signingKey, string baseString)
